The buff tag can be drawn where its character is not. When it is shown, it stays wherever the object last was until the next frame update, so it can flash in the wrong spot. When the character is behind the battle camera, the tag still appears on screen at a mirrored point. The tag should sit over its character from the start and stay out of view while the character is behind the camera.

ShowBuffEffectUI finishes by rewinding and enabling the tweens, and it leaves the position of the tag object itself alone. That position only comes from the per-frame code that begins with WorldToScreenPoint. If the show call lands after this component's turn in a frame, or on an object that has been used before, one frame can be drawn with the tag at its old place. BattleUIController gets the component from a game object, subscribes to the destroy event and then calls ShowBuffEffectUI with BattleCamera and a scale of 1, so nothing in that call supplies a starting position.

The second cause is in the projection. WorldToScreenPoint also returns a depth in z, and for a point behind the camera that depth is negative while x and y come back mirrored. The present code goes straight from the projection to the shift into UI units without looking at z, so a character behind the camera still gets a plausible on-screen tag.

Both faults concern the same placement, so I want it in one private method, PlaceOverCharacter, used by the per-frame code and by the end of ShowBuffEffectUI. Copying the formula into the show method would fix the flash but leave two versions to keep in step. For the behind-camera case I move the tag far outside the screen instead of deactivating the object: an inactive object gets no Update, so its lifetime would stall and it could never come back when the character does. I treat a depth of exactly zero as behind too, since a point in the camera plane has no useful projection.

Take the comment's own numbers: a 1280x720 screen, scale factor 1, model scale 1 and a character at screen point (800, 500). With depth 10 and a tag object last left at (-400, 50), the tag is still at (-400, 50) when ShowBuffEffectUI returns today; with the change it is already at (180, 240), the same place the per-frame code gives. With depth -5, today's per-frame code also puts it at (180, 240), although the character is not in view; with the change it goes to (5000, 5000), and returns on the first frame where the depth is positive again.

ShowBuffEffectUI does not read the character's transform in its closing lines today, so I guard the new call against a null character and leave that case to the per-frame code. A missing camera would now fail during the show call instead of at the next update, which seems acceptable because placement needs one either way. It is still to be checked that callers parent the object before showing it, though a later update corrects the position regardless. A test should pin the position straight after ShowBuffEffectUI, the off-screen position for a negative depth, and the return once the character is in front again.

@@ -91,6 +91,11 @@
         tweenAlpha.enabled = true;
         tweenPos.ResetToBeginning();
         tweenPos.enabled = true;
+
+        // Place the tag right away, so that it is not drawn at the object's previous position
+        // before the next Update. A null character is left for Update to handle.
+        if (CharController != null)
+            PlaceOverCharacter();
     }
 
     void DestroyBuffUI()
@@ -121,7 +126,24 @@
             return;
         }
 
+        PlaceOverCharacter();
+    }
+
+    /// <summary>
+    /// Moves the tag over the character's current screen point, or out of view while the character
+    /// is behind the camera.
+    /// </summary>
+    void PlaceOverCharacter()
+    {
         Vector3 screenPos = mMainCamera.WorldToScreenPoint(CharController.transform.position);
+        // Behind the camera the projected x and y are mirrored and would put the tag on screen at
+        // a point unrelated to the character. The object stays active so that Update keeps running.
+        if (screenPos.z <= 0.0f)
+        {
+            this.transform.localPosition = new Vector3(5000.0f, 5000.0f, 0.0f);
+            return;
+        }
+
         // Screen coordinates are shifted so the screen centre is the origin, then scaled into UI
         // units. For example, on a 1280x720 screen with scale factor 1, a character at screen
         // point (800, 500) with model scale 1 puts the tag at (160 + 20, 140 + 100) = (180, 240).
